Grenades only check for a target where each frame's movement ends, so a fast grenade or a slow frame lets one pass straight through something it should have hit. The ground has a similar fault: a grenade sinks below ground level, stays there for a frame, and explodes from down there. Grenades should go off at the first target or ground they meet along their path, at that spot, whatever the frame rate. Arcs, spin, damage and early invulnerability must stay as they are. The editor gizmo should show the whole area a frame checks.

Update treats a frame's movement as a jump. It adds gravity to _velocity, translates by velocity times VelocityModifier times the frame time, and then asks Physics2D.OverlapCircle once, at the place where the grenade has ended up. Nothing looks at the stretch in between. As long as the move is short compared with CollisionRadius this goes unnoticed, but the move grows with both speed and frame time, and neither is bounded here.

The numbers show how easily it fails. Take a grenade at x = 0 moving sideways at 30 units a second, with the default radius of 0.5, a VelocityModifier of 1 and a frame of 0.1 seconds, leaving gravity aside. The move is 3 units, so the single test covers 2.5 to 3.5. A target between 1.2 and 1.6 is skipped entirely. At 60 frames a second the same throw moves 0.5 per frame and hits. Whether a throw lands should not depend on the machine.

The ground has a related problem, with the order of the work making it worse. The height is compared with GroundLevel at the top of Update, before the move, so it judges where the previous frame left the grenade. With the ground at 0, a grenade at height 0.5 whose move is 1 across and 2 down ends at -1.5 and stays there until the next Update, when the kill happens. The explosion is then made from a transform 1.5 units under the floor, and a custom death callback is handed that same transform.

There is also no return after that ground kill. Update goes on to apply gravity, translate, rotate and run the overlap test, which can call Health.Kill a second time in the same frame. OnDeath releases the grenade to its pool, so this is probably work on an object that has already been handed back. Whether Health ignores a second kill still has to be checked, but the flight should not rely on it. I want one place that decides the frame's outcome and at most one kill coming out of it.

So I compute the frame's move first and pass it to a method that shortens it twice: once to where it reaches the ground, then to the first point along what remains where a target overlaps. The transform is set once, to the end of the shortened move, and only then is the grenade killed if either case applied. Trimming to the ground first matters, because a target that could only be touched from below the floor should not count. If both apply, the target is met no later than the ground, so its point wins and there is still a single kill.

For the target I repeat the existing overlap query at evenly spaced points, no further apart than the radius. A single circle cast along the move would be the obvious alternative and would give an exact contact point. I prefer the repeated overlap because it keeps the question asked of the physics system the same as today, with the same mask and radius, and when the move is shorter than the radius it comes down to one query at the end of the move, as now. In the sideways example the move splits into six steps; the test at 0.5 reaches only to 1, the one at 1 reaches to 1.5 and finds the target, so the grenade explodes at x = 1.

The spacing has a limit worth being honest about. Neighbouring circles one radius apart overlap well around the centre line, but the corridor they cover is slightly scalloped at its edges, so a tiny collider grazed at the very rim can still slip through. Anything on the path itself is found. I accept that in exchange for a contact point accurate to within one step, which for an explosion is plenty.

CollisionRadius is a public field, so a prefab can set it to zero, and dividing the move by it would then break the step count. A small minimum spacing of 0.1 covers this, and the count never goes below one, so a grenade that does not move is still tested where it stands. I do not cap the number of steps, since a cap would reopen the same gap for exactly the fastest grenades.

The ground case needs care at its boundaries. The present comparison is less than or equal, so a grenade that begins a frame exactly at ground level, or beneath it, dies even if it is heading upwards. I keep that by trimming its move to nothing and killing it on the spot. Otherwise the move is scaled by the height above ground divided by the drop. In the earlier example that is a quarter, so the grenade stops 0.25 across at height 0 and explodes in the same frame, not one later.

When nothing is met, the grenade ends at its start plus the full move, which is where the world-space Translate puts it today. The gravity lines are not touched, so the arc that GrenadeSpawner's launch velocity produces stays the same. Spin and _lifeTime still advance before the target kill, and they now advance before the ground kill as well. Setup keeps its parameters, so neither the spawner's call nor anything fetching the Molotov from the pool has to change. What a death callback will notice is the position: the point of contact rather than somewhere past it.

The gizmo draws a single circle at the transform, which would become misleading once a frame tests several. I remember the last move and draw the same series of circles back along it, using the same step count. Grenades are pooled, so Setup has to clear that memory, or a reused one would briefly show its previous flight. Before play the remembered move is zero and the single circle appears as it does now.

A test should pin down the sideways case, with a thin collider in the skipped stretch and a long frame, and check that the death happens near the collider and not at the end of the move. A second should drop a grenade through ground level and expect one death callback, at ground height, in the crossing frame. I would add a grenade starting exactly on the ground, a zero radius, and a free flight whose end position equals the plain sum of its moves.

@@ -11,6 +11,12 @@
     float _damage;
     float _spinSpeed;
     float _lifeTime;
+
+    // Smallest spacing between collision tests, for prefabs with a tiny or zero CollisionRadius.
+    const float MinStepLength = 0.1f;
+
+    // What the last Update moved, kept for the gizmo.
+    Vector3 _lastMove;
     
     Action<Transform, AIExploder, float> _customOnDeath;
 
@@ -42,6 +48,7 @@
         _damage = damage;
         _spinSpeed = UnityEngine.Random.Range(SpinSpeed.x, SpinSpeed.y);
         _lifeTime = 0;
+        _lastMove = Vector3.zero;
         _customOnDeath = customOnDeath;
 
         if (isHostile) GameController.Instance.FlySpawner.AddEntityToList(this);
@@ -51,26 +58,75 @@
     {
         base.Update();
 
-        if (Transform.position.y <= GameController.Instance.GroundLevel)
-        {
-            Health.Kill();
-        }
-
         Vector3 gravity = Physics2D.gravity * VelocityModifier * Time.deltaTime;
         // Horizontal gravity is scaled by the aspect factor so arcs match across screen shapes.
         gravity.x *= BriraVel.Profile.AspectRatioFactor;
         _velocity += gravity;
         // VelocityModifier applies to both gravity and movement, so it scales the arc in time
         // rather than its shape. The move is in world space, so the spin does not turn the path.
-        Transform.Translate(_velocity * VelocityModifier * Time.deltaTime, Space.World);
+        Vector3 move = _velocity * VelocityModifier * Time.deltaTime;
         Transform.Rotate(Vector3.forward, _spinSpeed * Time.deltaTime);
 
         _lifeTime += Time.deltaTime;
 
-        if (Physics2D.OverlapCircle(Transform.position, CollisionRadius, CollisionMask) != null)
+        Fly(move);
+    }
+
+    /// <summary>
+    /// Moves the grenade along this frame's path, stopping and killing it at the first target or
+    /// ground it meets. A path that meets nothing is flown in full.
+    /// </summary>
+    void Fly(Vector3 move)
+    {
+        Vector3 start = Transform.position;
+
+        // Ground first, so that no target is looked for below it.
+        bool isLanding = TrimToGround(start, ref move);
+        bool isHit = TrimToTarget(start, ref move);
+
+        Transform.position = start + move;
+        _lastMove = move;
+
+        // Placed before the kill, so the explosion happens at the point of contact.
+        if (isLanding || isHit) Health.Kill();
+    }
+
+    /// <summary>
+    /// Cuts the move off at ground level. A grenade already at or below it does not move at all.
+    /// </summary>
+    bool TrimToGround(Vector3 start, ref Vector3 move)
+    {
+        float height = start.y - GameController.Instance.GroundLevel;
+        if (height > 0 && height + move.y > 0) return false;
+
+        move *= height > 0 ? height / -move.y : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the move off at the first tested point that touches something in CollisionMask.
+    /// </summary>
+    bool TrimToTarget(Vector3 start, ref Vector3 move)
+    {
+        int steps = GetStepCount(move);
+        for (int i = 1; i <= steps; i++)
         {
-            Health.Kill();
+            Vector3 part = move * i / steps;
+            if (Physics2D.OverlapCircle(start + part, CollisionRadius, CollisionMask) != null)
+            {
+                move = part;
+                return true;
+            }
         }
+
+        return false;
+    }
+
+    // Tests lie at most one radius apart, so nothing on the path fits between two of them.
+    int GetStepCount(Vector3 move)
+    {
+        float stepLength = Mathf.Max(CollisionRadius, MinStepLength);
+        return Mathf.Max(1, Mathf.CeilToInt(move.magnitude / stepLength));
     }
 
     float OnHurt(float damage, Vector2? hitLocation, Vector2? kickback, DamageType hitType)
@@ -100,13 +156,19 @@
             _customOnDeath(Transform, _exploder, _damage);
         }
 
-        // Released after the explosion so the transform passed to it is still placed.
+        // Released after the explosion so the transform passed to it is still placed, at the point
+        // of contact if the grenade met a target or the ground.
         _poolAnchor.Release();
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, CollisionRadius);
+        // Every circle tested along the last move; just the one while the grenade is at rest.
+        int steps = GetStepCount(_lastMove);
+        for (int i = 0; i < steps; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position - _lastMove * i / steps, CollisionRadius);
+        }
     }
 }
